The operating system report is unreliable on machines where a value is missing. If a single lookup in the name/value table fails, the whole report is lost and the caller gets an exception. A missing install date is shown as 1 January 1970, a missing service pack number can print as a lone dot, and the version heading shows gaps or a trailing dot. We want a failed lookup to cost only its own row, showing the error there. Missing install date, service pack and heading version or build should read "unknown", with the heading using the release id when there is no display version.

The report exists to describe whatever machine it runs on, so absent values are a normal input for it. The present code treats them in two bad ways. In the table one failure destroys everything, and in a few formatted fields a missing value turns into something that looks like data. I want both to end the same way: the reader gets the full report and can tell which entry is not known.

The table is the most costly case. Every entry is evaluated inside one collection initializer, and the only catch around it rethrows. If the query for BuildVersion on Win32_WMISetting throws, the list is never finished, the loop never starts, and toolResult.Result is not assigned. The OEM block and the heading are already in Log by then, yet the caller receives only an exception.

The catch therefore has to sit around each lookup and not around the list. Wrapping eleven entries in eleven try blocks would follow the style used for the registry reads, but it would bury the table. I prefer a small method, WriteTableRow, that takes the label and a delegate, runs the delegate in a try and writes the row. The lambda matters: an ordinary argument would be evaluated before the method is entered, outside its catch.

For the text of a failed row I reuse "Execute with Error - {0}" with the exception message. GetServicePack already returns exactly that for its own failures, so the table keeps one wording for errors. I do not want to print "unknown" here, because an exception message says more than that, and a refused query is a different situation from a value that is simply not set.

The delegate returns object and not string. The rows only need something that can be formatted, and this way I do not have to assume anything about the return types of the registry and marker file helpers. Labels, their order and the 26-character column stay as they are. Rows now go to Log one at a time instead of after all lookups are done, which makes no difference to the finished text.

The heading has a quieter problem. With a DisplayVersion of "23H2", build "22631" and UBR "3007" the line reads "Version 23H2(OS Build 22631.3007)", and the new code gives exactly the same. Without DisplayVersion, and with build "17763" and UBR "3007", the present line reads "Version (OS Build 17763.3007)". Without UBR it ends in "17763.)", which looks like a truncated number.

Older Windows 10 releases have no DisplayVersion but do carry ReleaseId in the same key, for example "1809". Printing "unknown" there would be honest but needlessly poor, so I read ReleaseId when displayVersion is still empty. The order is important: on newer systems ReleaseId can be stale, so it must never replace a DisplayVersion that exists. The read uses the same one-line try with an empty catch as its neighbours, because a missing value makes ToString throw.

What remains is pure formatting, and I put it in FormatVersionLine. An empty version or build becomes "unknown", and the dot with the UBR is written only when both numbers are there. With nothing available the result is "Version unknown(OS Build unknown)". I keep the missing space before the parenthesis, since a complete heading should not change and somebody may well search for that text.

GetServicePack fails in an odd way when WMI delivers no numbers. If both strings are empty, the major number is not "0", the minor number is not "0" either, and the format string yields a single ".". With major "2" and an empty minor number it yields "2.". I add a check for an empty major number first, which gives "unknown", and the minor number is appended only if it is non-empty and not "0". So "0" still gives "n/a", "2" with "0" gives "2", and "2" with "1" gives "2.1".

I keep "n/a" and "unknown" apart on purpose. The first states that no service pack is installed, the second that we could not find out. Folding a missing number into "n/a" would be shorter, but it would claim something the machine never reported. A null major number, should the query helper ever return one, now also ends as "unknown" instead of a null reference message.

InstallDate is the one that misleads most. The result of int.TryParse is ignored, so for an empty string seconds is 0 and the line shows the epoch itself, 1 January 1970 at midnight. For "86400" it correctly shows one day later. With the new condition the empty string prints "unknown", while "86400" still prints 2 January 1970 through the same AddSeconds call and the same ToString.

I also require seconds to be greater than zero. A stored 0 would otherwise still print the epoch, and a negative number would print a date before 1970; neither can be a real installation time. Text that is not a number, or that exceeds int.MaxValue, fails the parse and ends as "unknown" too. Widening to long is tempting, but then a huge value could make AddSeconds throw and cut the block short, so I stay with int.

One consequence outside this class deserves attention. The tool is registered as a transient IOperatingSystemTool, and its constructor and Run signature do not change, so that keeps working. But a consumer that relied on an exception to notice a failed table lookup now receives a result with an error row. That is the intent, though any such handling still has to be checked. The rethrow stays for anything else that goes wrong in that section, and the summary on Run has to say so.

Tests should first pin the complete case, so that a machine with all values gives the same heading, rows and install date as today. Then I would cover a lookup that throws, expecting its label with the error text, all later rows, and a filled Result. The service pack needs the pairs empty/empty, "2"/empty, "0"/"0" and "2"/"1". InstallDate needs empty, "0", "-1", "abc" and "86400". The heading needs a missing UBR, a missing DisplayVersion with and without ReleaseId, and both present, where DisplayVersion must win.

@@ -26,9 +26,10 @@
         /// </summary>
         public OperatingSystemTool(IToolResult toolResult) : base("OS", toolResult) { }
         /// <summary>
-        /// Errors inside the first two sections are swallowed. An exception in the final table
-        /// section is rethrown to the caller, so in that case nothing is returned and
-        /// toolResult.Result is not set.
+        /// Errors inside the first two sections are swallowed. A lookup that fails in the final
+        /// table is reported in its own row, and the rest of the report is still returned. Any
+        /// other exception in that section is rethrown to the caller, so in that case nothing is
+        /// returned and toolResult.Result is not set.
         /// </summary>
         public override IToolResult Run()
         {
@@ -142,6 +143,12 @@
                     try { displayVersion = regSubKey.GetValue("DisplayVersion").ToString(); } catch { }
                     try { currentBuildNumber = regSubKey.GetValue("CurrentBuildNumber").ToString(); } catch { }
                     try { ubr = regSubKey.GetValue("UBR").ToString(); } catch { }
+                    // Older releases have no DisplayVersion but carry ReleaseId, for example "1809".
+                    // ReleaseId can be stale on newer ones, so it is only the second choice.
+                    if (displayVersion == string.Empty)
+                    {
+                        try { displayVersion = regSubKey.GetValue("ReleaseId").ToString(); } catch { }
+                    }
                     regSubKey.Close();
 
                     Log.WriteLine($"{osNameBuildOnly}");
@@ -149,7 +156,7 @@
                     Log.WriteLine($"{osName}");
                     // Example: DisplayVersion "23H2", CurrentBuildNumber "22631" and UBR "3007"
                     // give "Version 23H2(OS Build 22631.3007)".
-                    Log.WriteLine($"Version {displayVersion}(OS Build { currentBuildNumber}.{ubr})");
+                    Log.WriteLine(FormatVersionLine(displayVersion, currentBuildNumber, ubr));
                     Log.WriteLine();
                 }
                 catch (Exception ex)
@@ -162,28 +169,20 @@
 
             try
             {
-                // Every entry is evaluated while the list is built, and no single call has its own
-                // catch. An exception from any WMI or registry call ends the section and is
-                // rethrown below. GetServicePack and GetLocal turn their own errors into text
-                // instead.
-                List<PropertyValueInfoDto> list = new(){
-                    new PropertyValueInfoDto{DisplayText = "Name",          Value = Util.QueryWMISingleValue("root\\CIMV2", "SELECT Caption FROM Win32_OperatingSystem")},
-                    new PropertyValueInfoDto{DisplayText = "Version",       Value = Util.QueryWMISingleValue("root\\CIMV2", "SELECT Version FROM Win32_OperatingSystem")},
-                    new PropertyValueInfoDto{DisplayText = "Release",       Value = Util.GetRegValue(Microsoft.Win32.Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ReleaseId", string.Empty)},
-                    new PropertyValueInfoDto{DisplayText = "Build Version", Value = Util.QueryWMISingleValue("root\\CIMV2", "SELECT BuildVersion FROM Win32_WMISetting")},
-                    new PropertyValueInfoDto{DisplayText = "Service Pack",  Value = GetServicePack()},
-                    new PropertyValueInfoDto{DisplayText = "Architecture",  Value = Util.QueryWMISingleValue("root\\CIMV2", "SELECT OSArchitecture FROM Win32_OperatingSystem")},
-                    new PropertyValueInfoDto{DisplayText = "Language Id",   Value = Util.QueryWMISingleValue("root\\CIMV2", "SELECT OSLanguage FROM Win32_OperatingSystem")},
-                    new PropertyValueInfoDto{DisplayText = "Locale",        Value = GetLocal()},
-                    new PropertyValueInfoDto{DisplayText = "Markerfile",    Value = Util.GetMarkerFileName()},
-                    new PropertyValueInfoDto{DisplayText = "Computer Name", Value = Util.QueryWMISingleValue("root\\CIMV2", "SELECT DNSHostName FROM Win32_ComputerSystem")},
-                    new PropertyValueInfoDto{DisplayText = "Domain",        Value = Util.QueryWMISingleValue("root\\CIMV2", "SELECT Domain FROM Win32_ComputerSystem")},
-                };
-
-                // The format {…,-26} left-aligns the label in a 26-character column; for example,
-                // "Name" is padded with 22 spaces before the colon.
-                foreach (PropertyValueInfoDto item in list)
-                    Log.WriteLine($"{item.DisplayText,-26}: {item.Value}");
+                // Each lookup is passed as a lambda so that it runs inside the try of WriteTableRow.
+                // An exception from a WMI or registry call then costs only its own row.
+                // GetServicePack and GetLocal already turn their own errors into text.
+                WriteTableRow("Name",          () => Util.QueryWMISingleValue("root\\CIMV2", "SELECT Caption FROM Win32_OperatingSystem"));
+                WriteTableRow("Version",       () => Util.QueryWMISingleValue("root\\CIMV2", "SELECT Version FROM Win32_OperatingSystem"));
+                WriteTableRow("Release",       () => Util.GetRegValue(Microsoft.Win32.Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ReleaseId", string.Empty));
+                WriteTableRow("Build Version", () => Util.QueryWMISingleValue("root\\CIMV2", "SELECT BuildVersion FROM Win32_WMISetting"));
+                WriteTableRow("Service Pack",  () => GetServicePack());
+                WriteTableRow("Architecture",  () => Util.QueryWMISingleValue("root\\CIMV2", "SELECT OSArchitecture FROM Win32_OperatingSystem"));
+                WriteTableRow("Language Id",   () => Util.QueryWMISingleValue("root\\CIMV2", "SELECT OSLanguage FROM Win32_OperatingSystem"));
+                WriteTableRow("Locale",        () => GetLocal());
+                WriteTableRow("Markerfile",    () => Util.GetMarkerFileName());
+                WriteTableRow("Computer Name", () => Util.QueryWMISingleValue("root\\CIMV2", "SELECT DNSHostName FROM Win32_ComputerSystem"));
+                WriteTableRow("Domain",        () => Util.QueryWMISingleValue("root\\CIMV2", "SELECT Domain FROM Win32_ComputerSystem"));
 
                 // The build details block is appended after the table; it reports its own errors
                 // inline rather than throwing.
@@ -200,10 +199,46 @@
             }
         }
 
+        // Printed where the machine does not report a value that the report has to format.
+        private const string UnknownValue = "unknown";
+
+        /// <summary>
+        /// Writes one table row. The label is left-aligned in a 26-character column; for example,
+        /// "Name" is padded with 22 spaces before the colon. A lookup that throws puts an "Execute
+        /// with Error" message in the row instead of a value.
+        /// </summary>
+        private void WriteTableRow(string displayText, Func<object> readValue)
+        {
+            object value;
+            try
+            {
+                value = readValue();
+            }
+            catch (Exception exp)
+            {
+                value = string.Format("Execute with Error - {0}", exp.Message);
+            }
+            Log.WriteLine($"{displayText,-26}: {value}");
+        }
+
+        /// <summary>
+        /// Builds the version line of the heading. An empty version or build number is shown as
+        /// "unknown"; the UBR and its dot are written only when both numbers are present.
+        /// </summary>
+        private string FormatVersionLine(string displayVersion, string buildNumber, string ubr)
+        {
+            string version = string.IsNullOrEmpty(displayVersion) ? UnknownValue : displayVersion;
+            string build = string.IsNullOrEmpty(buildNumber) ? UnknownValue : buildNumber;
+            if (!string.IsNullOrEmpty(buildNumber) && !string.IsNullOrEmpty(ubr))
+                build = $"{buildNumber}.{ubr}";
+            return $"Version {version}(OS Build {build})";
+        }
+
         /// <summary>
         /// Formats the service pack from the WMI major and minor numbers. Major "0" gives "n/a";
         /// major "2" with minor "0" gives "2"; major "2" with minor "1" gives "2.1". The comparison
-        /// is on the returned strings, so only the exact text "0" counts as zero. Any exception is
+        /// is on the returned strings, so only the exact text "0" counts as zero. An empty major
+        /// number gives "unknown" and an empty minor number is left off. Any exception is
         /// returned as an "Execute with Error" message.
         /// </summary>
         private string GetServicePack()
@@ -213,11 +248,13 @@
                 string servicePack = string.Empty;
                 string mayorNo = Util.QueryWMISingleValue("root\\CIMV2", "SELECT ServicePackMajorVersion FROM Win32_OperatingSystem");
                 string minorNo = Util.QueryWMISingleValue("root\\CIMV2", "SELECT ServicePackMinorVersion FROM Win32_OperatingSystem");
-                if (mayorNo.Equals("0"))
+                if (string.IsNullOrEmpty(mayorNo))
+                    servicePack = UnknownValue;
+                else if (mayorNo.Equals("0"))
                     servicePack = "n/a";
                 else
                 {
-                    if (!minorNo.Equals("0"))
+                    if (!string.IsNullOrEmpty(minorNo) && !minorNo.Equals("0"))
                         servicePack = string.Format("{0}.{1}", mayorNo, minorNo);
                     else
                         servicePack = mayorNo;
@@ -307,12 +344,16 @@
                     if (value == "InstallDate")
                     {
                         int seconds;
-                        // TryParse leaves seconds at 0 when the value is missing, not a number or
-                        // larger than int.MaxValue, so the line then shows the epoch itself. A
-                        // value of 86400 shows one day after the epoch.
-                        int.TryParse(regKeyValue, out seconds);
-                        DateTime dt2 = epoch.AddSeconds(seconds);
-                        sw.WriteLine($"{value,-26}: {dt2.ToString()}");
+                        // A value that is missing, not a number, larger than int.MaxValue or not
+                        // positive is no installation time and is shown as unknown. A value of
+                        // 86400 shows one day after the epoch.
+                        if (int.TryParse(regKeyValue, out seconds) && seconds > 0)
+                        {
+                            DateTime dt2 = epoch.AddSeconds(seconds);
+                            sw.WriteLine($"{value,-26}: {dt2.ToString()}");
+                        }
+                        else
+                            sw.WriteLine($"{value,-26}: {UnknownValue}");
                     }
                     else
                     {
